The minimap fog painting spells out the block size as bare 11s, and as 121 for the pixel buffer, although a public BLOCKSIZE constant already exists. Make that constant the single source of the size here, so the numbers cannot drift apart. Painted output must stay identical.

The redraw code turns a queued block into tiles and pixels using the number 11 throughout: the block's start position, both loop bounds, the flipped row in pixelIndex, and the offset and dimensions given to SetPixels32. The reusable buffer mColorBlock has length 121, which is the same number squared but does not say so. BLOCKSIZE is declared as 11 a few lines above that buffer, yet none of these places refer to it. A reader has to work out that every 11 means the same thing, and anyone adjusting one of them can easily miss another.

I use the existing constant rather than new locals or separate width and height names, because blocks are square and BLOCKSIZE already carries the right meaning. Since it is a const, the compiler substitutes the value, so the inner loop costs nothing extra and the mColorBlock initializer does not depend on the order of the static fields. The constant keeps its name, type and value, and mColorBlock keeps its type and length. The code in cRogueManager that goes through mFloor is unaffected.

Take a queued block with mBlockX 2 and mBlockY 1. Today startX is 22 and startY is 11; the first tile, with j and k both 0, gets pixelIndex 110, and the last, with both 10, gets 10. With BLOCKSIZE the expressions give the same four numbers, the target row is still the texture height minus 22, and the buffer still holds 121 entries. The comment about the lower-left row also mentions 11, so it should name the constant too.

This does not make the size freely tunable. cRogueFogOfWar_Floor probably has its own idea of the block size when it works out block coordinates, and that has to be checked before anyone changes the value. A useful test paints one block with distinct tiles in its corners and pins down which texture pixels they reach, since the row flip is the easiest part to get wrong.

@@ -58,16 +58,16 @@
 		cRogueFogOfWar_Floor floor = cRogueFogOfWar.mFloor[cRogueManager.mCurrentFloor];
 		for (int i = 0; i < floor.mFloorChanges_Total; i++)
 		{
-			int startX = floor.mFloorChanges[i].mBlockX * 11;
-			int startY = floor.mFloorChanges[i].mBlockY * 11;
-			for (int j = 0; j < 11; j++)
+			int startX = floor.mFloorChanges[i].mBlockX * cRogueFogOfWar.BLOCKSIZE;
+			int startY = floor.mFloorChanges[i].mBlockY * cRogueFogOfWar.BLOCKSIZE;
+			for (int j = 0; j < cRogueFogOfWar.BLOCKSIZE; j++)
 			{
-				for (int k = 0; k < 11; k++)
+				for (int k = 0; k < cRogueFogOfWar.BLOCKSIZE; k++)
 				{
 					cTile tile = cMapManager.getTile(startX + j, startY + k);
 					// Rows are flipped so that map row 0 of the block lands on the top pixel row,
 					// because the texture's y axis starts at the bottom.
-					int pixelIndex = (11 - (k + 1)) * 11 + j;
+					int pixelIndex = (cRogueFogOfWar.BLOCKSIZE - (k + 1)) * cRogueFogOfWar.BLOCKSIZE + j;
 					if (tile.mTerrainData == DBTerrainTQ.rEmptyMap)
 					{
 						cRogueFogOfWar.mColorBlock[pixelIndex] = colorEmpty;
@@ -86,8 +86,8 @@
 					}
 				}
 			}
-			// The block's lower-left texture row is the texture height minus startY minus 11.
-			cRogueManager.mMapTexture.SetPixels32(startX, cRogueManager.mMapTexture.height - startY - 11, 11, 11, cRogueFogOfWar.mColorBlock);
+			// The block's lower-left texture row is the texture height minus startY minus BLOCKSIZE.
+			cRogueManager.mMapTexture.SetPixels32(startX, cRogueManager.mMapTexture.height - startY - cRogueFogOfWar.BLOCKSIZE, cRogueFogOfWar.BLOCKSIZE, cRogueFogOfWar.BLOCKSIZE, cRogueFogOfWar.mColorBlock);
 		}
 		floor.mFloorChanges_Total = 0;
 		cRogueManager.mMapTexture.Apply();
@@ -102,6 +102,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Width and height of one block, in map tiles and in minimap pixels.
+	/// </summary>
 	public const int BLOCKSIZE = 11;
 
 	public static cRogueFogOfWar_Floor[] mFloor;
@@ -111,5 +114,5 @@
 	/// <summary>
 	/// One 11-by-11 pixel block, reused for each painted block.
 	/// </summary>
-	public static Color32[] mColorBlock = new Color32[121];
+	public static Color32[] mColorBlock = new Color32[cRogueFogOfWar.BLOCKSIZE * cRogueFogOfWar.BLOCKSIZE];
 }
